A ground slam pulls the actor to wherever its target stood when the slam began. If the target moves during the pull, the actor arrives at an empty spot, yet the target still gets slammed from a distance. If the target is destroyed on the way, the actor carries on to the old spot and slams something that no longer exists. The pull should land on the target where it is now. If the target is gone, the slam should end at once, with no hit and no upward pop, and the actor should fall from rest. Slams on stationary targets should feel as they do today.

The pull in GroundSlamRoutine takes two snapshots before its loop: startingPosition from the actor and targetPosition from _currentSlammable. It computes distance from them once, and every frame after that interpolates between those two fixed points. Nothing inside the loop looks at the target again. The routine therefore assumes that the target neither moves nor disappears for the whole pull, while the pull lasts roughly distance divided by 15 seconds, which is plenty of time for either to happen.

The comment on _currentSlammable explains that it is captured so that a change of hoverSlammable mid-slam does not switch targets. That is a sound intention and I keep it. The mistake is that the position is frozen along with the identity. Which object we slam should be settled at the start; where that object is should not. The HUD already works that way for the hover target, as it converts hoverSlammable.transform.position to a viewport point, so a marker can follow a moving target while the slam itself does not.

Take an actor at (0, 0, 0) and a target at (15, 0, 0) drifting along z at 3 units per second, with a straight curve from 0 to 1. Under the present lines distance is 15, the timer fills in about one second, and the actor ends at (15, 0, 0). By then the target is at about (15, 0, 3), and Slam is called on it from three units away. With the target's position read each frame, the same pull lasts a little over one second, because the distance grows slightly, and the actor ends on the target at z just above 3.

The destroyed target is the worse case. The loop never notices and finishes its trip to the old point, and then _currentSlammable.Slam() runs on a dead object. If Slam touches its own transform or another component, it probably throws, and the StopGroundSlam call just below it is then never reached. The GroundSlam-priority movement source would stay registered, and the actor would probably be stuck under it until another slam starts or the behaviour terminates. If Slam does not throw, the actor still pops upward off nothing.

There is a smaller fault at the end of the same loop. The timer is advanced and then handed to the curve without a limit, so the last sample is usually taken past 1. With a distance of 4 and a frame of 0.02 seconds, each step is 0.075; thirteen steps give 0.975 and the fourteenth gives 1.05. A curve that clamps after its last key at 1 hides this, but one set to loop would be read near its beginning, throwing the actor back towards the start just before Slam. Landing on the target requires the last sample to be at exactly 1, so I cap the progress there.

For the tracking itself I keep the start point fixed and let only the end point move. The actor's position remains an unclamped interpolation from _slamStartPosition to the target's current position, weighted by _slamCurve. The alternative is to step from the actor's current position towards the target each frame, but that discards the curve, including the values outside 0 to 1 that the existing comment says are there for overshoot and wind-up. Keeping the shape of the motion matters more to me than a perfectly constant chase speed.

The pace has to follow the live distance as well. Progress moves on by frame time divided by the present distance from start to target, times 15. For a stationary target that distance never changes, so the steps are the same as now. For a receding one the steps shrink, but the pull still ends: at a steady separation speed the progress grows like a logarithm of time and passes 1 after a finite while. A target fleeing at 15 units per second from 15 units away is caught after about 1.7 seconds.

Because the distance is now measured every frame, it can also fall to nearly zero during a pull, if the target crosses the start point. Dividing by it then gives infinity or, on a frame with zero delta time, not a number. I treat anything under 0.01 units as arrived and set the progress to 1. No visible jump follows, since the start and the target are practically the same point at that moment and the actor lies on the line between them. At 15 units per second such a gap takes less than a thousandth of a second anyway.

The loop yields after its last step, so one more frame passes before Slam. The target can move in that frame, or be destroyed in it. I therefore test the target once more after the loop and place the actor again with progress at 1 before calling Slam. The alternative of skipping the last yield would make every slam land one frame earlier, stationary targets included, and I would rather leave that timing as it is.

When the target is lost, the slam is cancelled through a small CancelGroundSlam. It calls StopGroundSlam, so there is still one place that releases the movement source, and then sets the fall speed to zero. Without that, the actor could resume with whatever fall speed it had before the slam, which would look abrupt after being carried through the air. I leave out the jump that the header describes for a completed slam, because that pop belongs to a hit, and here there is none.

Calling StopGroundSlam from inside the running routine is something the normal ending already does, so cancelling the same way adds no new pattern. The routine simply has to leave with yield break straight afterwards, since StopGroundSlam also clears _currentSlammable and the code further down would use it. The test for a lost target is a plain comparison with null, which is also true for a destroyed Unity object; GroundSlammable is probably a component, as its transform is used here.

The start point and the progress become fields, because the helpers that advance and apply the pull both need them. StartGroundSlam records the start point beside the target. StopGroundSlam resets the progress, and since StartGroundSlam calls it first, a restarted slam always begins at zero from where the actor is at that moment. Both fields are private, so nothing outside the class is affected.

I do not treat a merely deactivated target as lost. Today such a target is still slammed, and whether that is wanted depends on how GroundSlammable handles its own state, which has to be checked separately. A curve whose keys run beyond 1 now ends at its value at 1 instead of a frame-dependent value slightly later. The header comment also has to change, since it describes a simple move to the target followed by the teardown.

Tests should pin down four things. A stationary target is reached in the same number of frames as before, with one Slam call and then the jump. A target that drifts during the pull has the actor at its current position when Slam is called. A target destroyed halfway, or in the last frame before the hit, leads to no Slam and no jump, and the movement source is gone. Finally, with a looping curve and the 4 unit, 0.02 second case, the progress stops at 1 and never reads 1.05.

@@ -3,8 +3,10 @@
  * pops the actor upward. Other code sets or clears hoverSlammable. Each UpdateBehaviour polls the
  * alienAbility2 press and starts the slam coroutine only when a target is set and the actor is not
  * grounded. The coroutine registers a GroundSlam-priority movement source and moves the transform
- * along _slamCurve to the target. It then tears its own state down through StopGroundSlam before
- * zeroing fall speed and jumping. Starting a new slam or terminating the behaviour stops any
+ * along _slamCurve to the target's current position, so a target that moves during the pull is
+ * still reached. It then tears its own state down through StopGroundSlam before zeroing fall speed
+ * and jumping. If the target is destroyed during the pull the slam is cancelled instead: nothing is
+ * slammed, and the actor falls from rest. Starting a new slam or terminating the behaviour stops any
  * running routine and destroys the movement source first.
  */
 using System.Collections;
@@ -14,6 +16,16 @@
 {
     public GroundSlammable hoverSlammable { get; private set; }
 
+    /// <summary>
+    /// Pull speed in units per second, measured along the line from the start point to the target.
+    /// </summary>
+    private const float SlamPullSpeed = 15f;
+
+    /// <summary>
+    /// A target closer to the start point than this counts as reached.
+    /// </summary>
+    private const float MinSlamDistance = 0.01f;
+
     [SerializeField] private AnimationCurve _slamCurve;
     
     private Actor_Movement _movement;
@@ -21,9 +33,19 @@
 
     /// <summary>
     /// Captured at slam start, so clearing or changing hoverSlammable mid-slam does not change the
-    /// target being pulled toward.
+    /// target being pulled toward. Only the target is captured, its position is read every frame.
     /// </summary>
     private GroundSlammable _currentSlammable;
+
+    /// <summary>
+    /// Where the actor was when the current slam started.
+    /// </summary>
+    private Vector3 _slamStartPosition;
+
+    /// <summary>
+    /// How far the current pull has come, from 0 at the start to 1 on arrival.
+    /// </summary>
+    private float _slamProgress;
 
     private IEnumerator _currentSlamRoutine;
 
@@ -96,6 +118,7 @@
         StopGroundSlam();
         
         _currentSlammable = hoverSlammable;
+        _slamStartPosition = actor.transform.position;
         _currentSlamRoutine = GroundSlamRoutine();
         StartCoroutine(_currentSlamRoutine);
     }
@@ -115,6 +138,44 @@
         }
         
         _currentSlammable = null;
+        _slamProgress = 0f;
+    }
+
+    /// <summary>
+    /// Ends a slam whose target no longer exists. There is nothing to hit or to bounce off, so the
+    /// actor only gets its movement back and falls from rest.
+    /// </summary>
+    private void CancelGroundSlam()
+    {
+        StopGroundSlam();
+
+        if (_movement != null)
+        {
+            _movement.customCharacterController.SetFallSpeed(0f);
+        }
+    }
+
+    /// <summary>
+    /// Advances the pull by one frame, paced by the distance to where the target is now.
+    /// </summary>
+    private void AdvanceSlamProgress()
+    {
+        float distance = Vector3.Distance(_slamStartPosition, _currentSlammable.transform.position);
+        if (distance < MinSlamDistance)
+        {
+            _slamProgress = 1f;
+            return;
+        }
+
+        // Capped at 1 so the last curve sample is always the end of the pull, never past it.
+        _slamProgress = Mathf.Min(_slamProgress + (Time.deltaTime / distance) * SlamPullSpeed, 1f);
+    }
+
+    private void ApplySlamProgress()
+    {
+        // LerpUnclamped lets curve values outside 0..1 overshoot the target or start behind
+        // the starting point.
+        actor.transform.position = Vector3.LerpUnclamped(_slamStartPosition, _currentSlammable.transform.position, _slamCurve.Evaluate(_slamProgress));
     }
 
     private IEnumerator GroundSlamRoutine()
@@ -126,22 +187,30 @@
             _movement.movementGroup.AddMovementSource(_slamMovementLateral);
         }
         
-        Vector3 startingPosition = actor.transform.position;
-        Vector3 targetPosition = _currentSlammable.transform.position;
-        float distance = Vector3.Distance(startingPosition, targetPosition);
-        float timer = 0f;
-        while (timer < 1f)
-        {
-            // The timer advances as if covering 15 units per second, so the pull lasts about
-            // distance / 15 seconds; a 30 unit pull takes about 2 s.
-            timer += (Time.deltaTime / distance) * 15f;
-            // LerpUnclamped lets curve values outside 0..1 overshoot the target or start behind
-            // the starting point.
-            actor.transform.position = Vector3.LerpUnclamped(startingPosition, targetPosition, _slamCurve.Evaluate(timer));
+        // The pull lasts about distance / SlamPullSpeed seconds; a 30 unit pull to a target that
+        // stays put takes about 2 s.
+        while (_slamProgress < 1f)
+        {
+            if (_currentSlammable == null)
+            {
+                CancelGroundSlam();
+                yield break;
+            }
+
+            AdvanceSlamProgress();
+            ApplySlamProgress();
             
             yield return 0f;
         }
-        
+
+        // A frame has passed since the last step, so the target may have gone or moved again.
+        if (_currentSlammable == null)
+        {
+            CancelGroundSlam();
+            yield break;
+        }
+
+        ApplySlamProgress();
         _currentSlammable.Slam();
         
         //Destroy movement source
